When a collection of route extra charges is forced to a database group, only the unfiltered record count honours it. Filtered counts ignore the group, and the first paged or filtered load reads from the default connection and makes the collection forget it. Totals and rows can then come from different databases. A forced group should hold for every load and count the collection runs, including through a query it already holds. A query with its own group should still decide when loaded, and the collection should follow that group until another is forced.

ForceDataBaseGroup on the collection looks like a lasting instruction, but today it is closer to a hint. It stores the number in forceDatabaseGroup and renames the collection's own connection. Its comment then admits the rest: queries built later by the paging and filter methods are not given the group, and Load overwrites the field with whatever the query holds. The caller gets no sign that the request has been dropped.

The cause is in Load. It assigns this.forceDatabaseGroup from query.forceDatabaseGroup before anything else looks at the collection's value. A fresh query carries 0, so the assignment both ignores the forced group for this load and erases it for the next one. The erasure is the worse half, because even GetRecordCount, which does pass the field on, sees 0 afterwards.

The counts have their own version of the gap. GetRecordCount hands the group to its query, while the count by route, charge type and status and the count by schedule and charge type build a query, set CountAll, add the conditions and execute. Nothing in those two bodies touches the group, so they always run on the query's default read-only connection. A pager that takes its total from one place and its rows from another can disagree with itself whenever the two databases are not in step.

Take a collection on which ForceDataBaseGroup(2) has been called. GetRecordCount passes 2 and counts in group 2. GetRecordCountByIdRateScheduleIdExtraChargeType(10, 5) passes nothing and counts on the default connection. If a fresh query is then loaded, Load replaces the 2 with 0, and a second GetRecordCount passes 0. With the new lines the filtered count stamps its query with 2, the load stamps its query with 2 and writes 2 back into the field, and the second GetRecordCount still passes 2.

The place to mend the loads is InitQuery. Load already sends every query through it, and so does HookupQuery, so one call there reaches them all. The obvious alternative is to repeat the ForceDataBaseGroup call from GetRecordCount after each query is constructed. That works, but it is the arrangement that has already failed: one method remembered and the others did not, and the next generated-looking finder would probably forget as well.

The rule sits in a small private method, ApplyDatabaseGroup. It acts only when the query's group is 0 and the collection's is above 0. If a caller loads a query already set to 3 into a collection forced to 2, the query stays on 3 and Load records 3, as it does now. If neither side has a group, the method does nothing and the query keeps the routing it came with, so collections that never deal in groups see no difference in their loads or filtered counts.

Order matters inside Load. InitQuery has to run before the field is copied back from the query, otherwise the value is erased before it can be handed over. Swapping the two is enough, because by the time the copy happens the query holds either its own group or the collection's. This relies on the query's ForceDataBaseGroup recording the number in its forceDatabaseGroup field. It probably does, since Load already depends on reading that field, but it is worth confirming.

Inside InitQuery the group goes on before the HasConnection check. A query without a connection would otherwise be handed the collection's connection object first, and forcing a group on it could then rename the connection both share. Applying the group first lets the query settle its own connection if it is going to have one. The existing check still covers a query that ends up with none.

Stamping a query raises a question about reuse. Suppose a collection is forced to 2, loads a query, is forced to 3 and loads the same query again. That query now carries 2, and the rule would read this as its own choice and keep it. So ForceDataBaseGroup also updates the query the collection currently holds, if there is one and its group differs. The second load then runs in 3. Forcing 0 works the same way and clears the held query, so a group can be taken back as well as given.

There is a cost here that I accept. The held query may be one the caller built and gave a group of its own, and a later ForceDataBaseGroup on the collection overrides it. The latest explicit instruction winning seems the least surprising reading. In the same spirit, a query stamped by one collection keeps that group if it is afterwards loaded into another. The held query is updated before the collection's own connection is renamed, so that if they ever do share a connection the collection's name is the one that remains.

One more shift follows from the field now being honoured. After loading a query with group 3 into a collection that was never forced, the field is 3, and a later query without a group follows it instead of going back to the default connection. GetRecordCount already behaves that way after such a load, so this brings the rest into line with it. A caller who wants the default again can force 0.

For the counts I move the execute, time and log sequence into one private method, ExecuteRecordCount, which applies the group first. The three bodies are identical in that part, and sharing it means a count cannot skip the group. GetRecordCount keeps its unconditional ForceDataBaseGroup call, because it passes 0 today and I do not want to alter what that does. The logged time now starts after the query is built rather than before, which leaves out only the in-memory setup. The log still takes its text from this.Query.es.LastQuery, as before; whether that is the best statement to record is a separate matter.

Public signatures all stay, so existing callers compile unchanged. The derived collection also has a path that loads from raw SQL text through a different Load overload; it takes no query object of this type, and I leave it alone. The comments on ForceDataBaseGroup, GetRecordCount and Load describe the old gap, so they have to change with the behaviour.

Tests should pin the routing rather than the rows. Force 2, load a page, and check that both the query and the collection report 2, then do the same for each filtered count. Load a query carrying 3 into a collection forced to 2 and expect 3. Force 2, load, force 3, reload the same query and expect 3; force 0 and expect 0. Finally, with no group anywhere, the query's connection name should be the same before and after a load, which guards the default path.

@@ -25,10 +25,15 @@
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			// The field is set before the name is rebuilt because the lookup reads it. Any query
-			// built later by the paging and filter methods is not given this group, and Load
-			// overwrites it with the query's value.
+			// The field is set before the name is rebuilt because the lookup reads it. Queries
+			// loaded or counted later take the group from this field, unless they carry a group
+			// of their own.
 			this.forceDatabaseGroup = databaseGroupEnumVal;
+			// A query already held may carry the group forced earlier, which would then pass for
+			// its own, so it is moved along. This comes before the collection's connection is
+			// named, so that name stands even if the two share a connection.
+			if (this.query != null && this.query.forceDatabaseGroup != databaseGroupEnumVal)
+				this.query.ForceDataBaseGroup(databaseGroupEnumVal);
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
 				DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateServiceRouteExtraCharge", "ForceDataBaseGroup");
 		}
@@ -84,19 +89,13 @@
 		/// </example>
 		virtual public int GetRecordCount()
 		{
-			DateTime dt1 = DateTime.UtcNow;
-			RateServiceRouteExtraChargeQuery query = new RateServiceRouteExtraChargeQuery();
-			// Only this count passes the collection's group to its query. The filtered counts
-			// below use the query's default read-only connection.
+			RateServiceRouteExtraChargeQuery query = new RateServiceRouteExtraChargeQuery();
+			// This count passes the group on even when it is 0. The filtered counts below pass
+			// it only when one is held, and otherwise use the query's default read-only
+			// connection.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
-			// With CountAll set, ExecuteScalar returns the row count. The cast to int throws if
-			// the scalar is not a boxed int.
 			query.es.CountAll = true;
-			int count = (int)query.ExecuteScalar();
-			DateTime dt2 = DateTime.UtcNow;
-			RateServiceRouteExtraCharge.LogDatabasePerformance(dt1, dt2,
-				QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			return this.ExecuteRecordCount(query);
 		}
 
 		/// <summary>
@@ -132,15 +131,10 @@
 		/// </example>
 		virtual public int GetRecordCountByIdRateServiceRouteIdExtraChargeTypeRateServiceRouteExtraChargeStatus(long idRateServiceRoute, long idExtraChargeType, int rateServiceRouteExtraChargeStatus)
 		{
-			DateTime dt1 = DateTime.UtcNow;
 			RateServiceRouteExtraChargeQuery query = new RateServiceRouteExtraChargeQuery();
 			query.es.CountAll = true;
 			query.Where( query.IdRateServiceRoute.Equal(idRateServiceRoute) ,  query.IdExtraChargeType.Equal(idExtraChargeType) ,  query.RateServiceRouteExtraChargeStatus.Equal(rateServiceRouteExtraChargeStatus) );
-			int count = (int)query.ExecuteScalar();
-			DateTime dt2 = DateTime.UtcNow;
-			RateServiceRouteExtraCharge.LogDatabasePerformance(dt1, dt2,
-				QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			return this.ExecuteRecordCount(query);
 		}
 
 		/// <summary>
@@ -246,15 +240,10 @@
 		/// </example>
 		virtual public int GetRecordCountByIdRateScheduleIdExtraChargeType(long idRateSchedule, long idExtraChargeType)
 		{
-			DateTime dt1 = DateTime.UtcNow;
 			RateServiceRouteExtraChargeQuery query = new RateServiceRouteExtraChargeQuery();
 			query.es.CountAll = true;
 			query.Where( query.IdRateSchedule.Equal(idRateSchedule) ,  query.IdExtraChargeType.Equal(idExtraChargeType) );
-			int count = (int)query.ExecuteScalar();
-			DateTime dt2 = DateTime.UtcNow;
-			RateServiceRouteExtraCharge.LogDatabasePerformance(dt1, dt2,
-				QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			return this.ExecuteRecordCount(query);
 		}
 
 		/// <summary>
@@ -347,14 +336,14 @@
 		{
 			DateTime dt1 = DateTime.UtcNow;
 			this.query = query;
-			// The query's database group replaces whatever this collection held, so a group set
-			// through the collection's own ForceDataBaseGroup is lost unless the query carries the
-			// same value.
+			// This runs after the query is stored so the load callback points at this collection.
+			// A query without a group of its own takes the collection's group here. The
+			// collection's connection is attached only when the query has none.
+			this.InitQuery(this.query);
+			// This must follow InitQuery, or a fresh query's 0 would erase the forced group. A
+			// query that came with its own group replaces the one held here, so the entities
+			// below get the group the rows were read from.
 			this.forceDatabaseGroup = query.forceDatabaseGroup;
-			// This runs after the query is stored so the load callback points at this collection.
-			// The collection's connection is attached only when the query has none, so a query
-			// routed to read-only or a forced group keeps that routing.
-			this.InitQuery(this.query);
 			// This reads the field just set, so the lazy getter never builds a second query here.
 			bool loaded = Query.Load();
 			DateTime dt2 = DateTime.UtcNow;
@@ -384,9 +373,38 @@
 			return this.query;
 		}
 
+		/// <summary>
+		/// Gives the collection's database group to a query that has none of its own.
+		/// </summary>
+		private void ApplyDatabaseGroup(RateServiceRouteExtraChargeQuery query)
+		{
+			// With no group on either side the query keeps the routing it came with.
+			if (query.forceDatabaseGroup == 0 && this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+		}
+
+		/// <summary>
+		/// Runs a count query in the collection's database group and logs its performance.
+		/// </summary>
+		private int ExecuteRecordCount(RateServiceRouteExtraChargeQuery query)
+		{
+			DateTime dt1 = DateTime.UtcNow;
+			this.ApplyDatabaseGroup(query);
+			// The caller has set CountAll, so ExecuteScalar returns the row count. The cast to
+			// int throws if the scalar is not a boxed int.
+			int count = (int)query.ExecuteScalar();
+			DateTime dt2 = DateTime.UtcNow;
+			RateServiceRouteExtraCharge.LogDatabasePerformance(dt1, dt2,
+				QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			return count;
+		}
+
 		protected void InitQuery(RateServiceRouteExtraChargeQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
+			// The group goes on before the connection check, so that forcing it cannot rename a
+			// connection borrowed from the collection.
+			this.ApplyDatabaseGroup(query);
 			// An existing connection is left alone, so the read-only name set by the query
 			// constructor is not replaced by the collection's read-write one.
 			if(!query.es2.HasConnection)
